The manage borders screen lets staff narrow the installed borders by language, category, collection and application, but not by print size. Someone who wants to find or remove every border for one size has to look through the whole list. The controller should offer the distinct sizes found in the installed borders and accept one of them as a further filter, combined with the existing ones. A border that supports several sizes should be found under each of them. With no size chosen, the list must behave as it does today, and a data refresh should clear the chosen size as it clears the other choices.

The controller keeps one SortedList of distinct values and one selected string per filterable field. Today those fields are categories, languages, collections and applications. In the filter loop each selected string that is not empty is compared with the matching property of the row, and a mismatch sets include to false. That value is then stored in info.Displayed. Product size has no list, no selected value and no check, so it can never hide a row.

The need follows from that. A row carries a ProductSize text, but the only way to use it for finding borders is to sort by it and read down the list. Size is a natural thing to search by when clearing out borders, because a kiosk that stops offering one print size no longer needs the borders made for it.

The obvious move is to copy the application filter and swap the property. That would be wrong here, because ProductSize is not a single value. It probably arrives as all of a border's sizes joined with a comma and a space, such as "4x6, 5x7". Treating that whole text as one value would put "4x6, 5x7" in the list of choices as if it were a size. Choosing "5x7" would then miss the very border that supports it. So I split the text when building the list of choices and match on one size when filtering.

For the list I keep the pattern the other builders follow: start a new SortedList, clear the matching selection, return if _arrContent is null, then add each distinct value under its upper-cased key. The difference is an inner loop over the parts of ProductSize, each trimmed. Take three rows with "4x6, 5x7", "5x7, 8x10" and an empty text. They give three entries, 4x6, 5x7 and 8x10, because the second 5x7 is already present and the empty part is skipped. I skip empties on purpose, since an empty selection already means no filter, and an empty choice would do nothing when picked.

For the check I wrap both the row's text and the chosen size in the separator, upper-case both and look for one inside the other. With "5x7" chosen, a row holding "4x6, 5x7" becomes ", 4X6, 5X7, ", which contains ", 5X7, ", so it stays. A row holding only "4x6" becomes ", 4X6, " and is hidden. Under the present lines both rows stay, since nothing looks at size. The wrapping matters because a plain substring search would let "4x6" match a row for "14x6". With the separators, ", 14X6, " does not contain ", 4X6, ", so that row is correctly left out.

A small helper that splits the row and compares each part would also work, but it adds a method for a single condition, and the separator search fits beside the other checks. It does rely on the exact separator that the row text uses, and on single sizes containing no commas or stray spaces. Both are probably true, but whoever builds that text has to keep the format, so I state the dependency in a comment at the check.

The new condition only runs when _selectedProductSize is not empty, and the field starts out empty. Anyone who never sets a size therefore gets the same include result for every row as now. The size check can only turn include to false, never back to true, so it combines with language, category, collection and application in the same way they combine with each other. Case is ignored, as it is in the application check, by upper-casing both sides.

Refreshing has to rebuild the sizes along with the rest, so I call the new builder after GetContentApplications and before FilterList runs. Because the builder clears the selection, a chosen size does not survive a refresh, which matches the other fields. The list property rebuilds when its list is null or empty, just like its neighbours, and its comment says that this also clears the selection. Setting the selected size does not refilter by itself, so a caller sets it and then calls FilterList.

Two comments count the lists as four, and they would become false, so I correct them. The choices are ordered as text, so 10x15 comes before 4x6. I leave that as it is, because every list here is ordered by its upper-cased key and a numeric order would need its own comparer. The screen itself still needs a control for the new choice, and its controller interface probably needs matching members. Both live elsewhere and can follow, since the additions here break nothing that exists.

A test should pin down that a row with "4x6, 5x7" is found under either size, that "4x6" does not pick up "14x6", and that a size combined with an application keeps only rows matching both. It should also check that an empty size leaves the displayed rows unchanged, that a shared size appears once in the list, and that a refresh resets the chosen size to empty.

@@ -51,13 +51,14 @@
 		private ArrayList _arrFilteredContent;
 
 		/// <summary>
-		/// Each of these four lists is keyed by the upper-cased value and holds the first spelling
+		/// Each of these five lists is keyed by the upper-cased value and holds the first spelling
 		/// seen, so values that differ only in case appear once, ordered by key.
 		/// </summary>
 		private SortedList _listCategories;
 		private SortedList _listLanguages;
 		private SortedList _listCollections;
 		private SortedList _listApplications;
+		private SortedList _listProductSizes;
 		
 		/// <summary>
 		/// An empty string means no filter on that field; the list builders reset each one to empty
@@ -67,6 +68,7 @@
 		private string _selectedCategory = "";
 		private string _selectedCollection = "";
 		private string _selectedApplication = "";
+		private string _selectedProductSize = "";
 
 		/// <summary>
 		/// Created on first load and reused afterwards; both the delete thread and the event
@@ -179,6 +181,22 @@
                 return _listApplications;
             }
 		}
+
+		/// <summary>
+		///  Return a sortable list with all product sizes supported by the installed content.
+		/// </summary>
+		public SortedList ProductSizeList
+		{
+            get
+            {
+                // Rebuilding here also clears SelectedProductSize.
+                if (_listProductSizes == null || _listProductSizes.Count == 0)
+                {
+                    GetContentProductSizes();
+                }
+                return _listProductSizes;
+            }
+		}
 		#endregion
 
 		#region Filter accessor methods
@@ -219,6 +237,15 @@
 		{
 			get { return _selectedApplication; }
 			set { _selectedApplication = value; }
+		}
+
+		/// <summary>
+		///  Return the currently selected product size.
+		/// </summary>
+		public string SelectedProductSize
+		{
+			get { return _selectedProductSize; }
+			set { _selectedProductSize = value; }
 		}
 
 		#endregion
@@ -514,6 +541,11 @@
                         include = false;
                     if (_selectedApplication.Length > 0 && String.Compare(_selectedApplication, info.Application, true) != 0)
                         include = false;
+                    // A row holds all its sizes joined with ", " and one matching size is enough.
+                    // Wrapping both sides in the separator keeps "4x6" from matching "14x6".
+                    if (_selectedProductSize.Length > 0 &&
+                        (", " + info.ProductSize + ", ").ToUpper().IndexOf(", " + _selectedProductSize.ToUpper() + ", ") < 0)
+                        include = false;
                     // The flag is stored on the shared ContentInfo objects, and SortCollection
                     // reads it to decide which rows to copy.
                     info.Displayed = include;
@@ -769,7 +801,7 @@
 		{
 			try
 			{
-                // The four list builders share one pattern: start a new list, clear the matching
+                // The five list builders share one pattern: start a new list, clear the matching
                 // selection, then add each distinct upper-cased value from _arrContent.
                 _listLanguages = new SortedList();
                 _selectedLanguage = "";
@@ -874,6 +906,38 @@
 			}
 		}
 
+
+		/// <summary>
+		///  Update the list of product sizes available in the installed content.
+		/// </summary>
+		private void GetContentProductSizes()
+		{
+			try
+			{
+                _listProductSizes = new SortedList();
+                _selectedProductSize = "";
+
+                // Get the product sizes from the current list of installed content
+                if (_arrContent == null)
+					return;
+
+                foreach (ContentInfo info in _arrContent)
+                {
+                    // A row can hold several sizes; each one is listed on its own.
+                    foreach (string part in info.ProductSize.Split(','))
+                    {
+                        string size = part.Trim();
+                        if (size.Length == 0 || _listProductSizes.ContainsKey(size.ToUpper()))
+                            continue;
+                        _listProductSizes.Add(size.ToUpper(), size);
+                    }
+                }
+			}
+			catch(Exception ex)
+			{
+				_log.LogErr("Exception occurred while getting the list of product sizes from the installed content. {0}", ex.ToString());
+			}
+		}
 
 		/// <summary>
 		///  Update/calculate the amount of disk space currently being used
@@ -1003,6 +1067,7 @@
 			GetContentCategories();
 			GetContentCollections();
 			GetContentApplications();
+			GetContentProductSizes();
 			GetDiskSpacePercentage();
 			FilterList();
 		}
